Make deferred style references reach the right style when a document's styles are loaded. Today a style that appears before the style it is based on loses that base whenever its id differs from its display name. A repeated definition that is thrown away because its id is taken can still change the pending base or link of the style that was kept. Two styles based on each other can end up in a closed inheritance loop. Wanted: the declaring style gets its base whatever the order, discarded definitions leave no pending references, and no deferred base closes a loop.

The core of the problem is a mismatch between how a pending base reference is written and how it is read back. While a style's children are read, an unresolved based-on value goes into the base map with A_1.StyleId as the key. ApplyBaseStyles then takes each key and passes it to document.Styles.FindByName. An id and a display name are different strings in many documents, so the lookup finds nothing, the null check fails, and the entry is skipped without any sign.

A concrete case is a style with id BodyTight and name "Body Tight", based on BodyCore, whose definition with the name "Body Core" comes later. The map holds BodyTight pointing to BodyCore. When ApplyBaseStyles runs, it asks for a style named BodyTight, gets null, and the base never arrives. If the same two styles appear in the opposite order, the base is applied during reading, so the result depends on order alone.

The direct cure is to look the key up as what it is. ReadStyle already calls document.Styles.FindById with a StyleId to detect repeated definitions, so the collection offers the right lookup. With it, the entry above finds the BodyTight style and ApplyBaseStyle receives "Body Core". The other option is to store the name as the key, but names are less dependable as identity here, since ReadStyle rejects a repeated id and makes no matching check on names.

Correcting that lookup alone would make a second weakness worse. References are put into the maps while properties are still being read, which is before ReadStyle knows whether the style will be kept. When the id is already present, the new style object is dropped but its map entries remain. Today such a leftover base entry mostly misses because of the wrong lookup. Once keys are matched by id, it would reliably land on the earlier style that happens to own the id.

Links already suffer from this. The link map is keyed by A_1.Name and an existing entry is replaced. Suppose a style with id and name Note has a pending link to NoteChar, and a second definition with the same id and name links to OtherChar, with both targets still unknown at that point. The second value overwrites the first, the second style is thrown away, and the kept style is left with OtherChar as its pending link. Under the new behaviour the entry stays NoteChar.

So I want the decision about storing to follow the decision about keeping. ReadStyleProperties collects what it could not resolve in a small holder and returns it, and ReadStyle writes the holder into the two maps only after document.Styles.Add. Returning a value where the method returned nothing leaves any statement-style call compiling. The overload that takes table properties is a separate signature and is not touched. ReadStyle is probably the only caller for the Style overload, which is worth a quick search to confirm.

An alternative is to keep writing into the maps early and remove the entries again on discard. I don't like that: the link entry may already have replaced a valid value from the kept style, so undoing it would mean remembering the previous value as well. Holding the reference back until the style is accepted needs no undo at all, and the maps then only ever describe styles that were accepted.

I leave immediate resolution where it is. If the base id is in the id-to-name map and a style with that name is in the collection, ApplyBaseStyle is still called at the same moment in the reading. The same goes for a link whose id is known. For a discarded definition this only affects the object being dropped, so it does no harm, and leaving it alone means styles that already load properly go through the same calls in the same order.

The third part is loops. Take Alpha based on Beta, followed by Beta based on Alpha, with ids equal to names. Alpha is read first and its reference waits. When Beta is read, Alpha is already present and becomes Beta's base at once. ApplyBaseStyles then finds Alpha and applies Beta to it with nothing in these lines to stop it, which closes the circle. Anything that walks up the base chain for an inherited value would probably never finish. Matching by id brings many more entries to this point, so the guard belongs in the same piece of work.

The check starts at the prospective base and follows BaseStyle upward. If it meets the style being updated, the reference would close a loop and is passed over. For Alpha the walk visits Beta, then reaches Alpha, so Alpha keeps whatever base it had and Beta stays based on Alpha. A style naming itself is caught on the first step. The walk also remembers what it has visited, so a loop that does not include the current style cannot trap the check itself.

Skipping silently fits how the method treats other entries it cannot use: an unknown style or an unknown base id is passed over without error. Throwing would turn an odd but readable document into a failed load. For a longer circle, the reference that gets dropped is the one that would complete it, so the outcome follows reading order. With malformed input there is no better answer to be had from the data.

Some behaviour I keep on purpose. When a base id is in the id-to-name map but no style of that name is in the collection, ApplyBaseStyles still hands the name to ApplyBaseStyle, as it does now. If one style carries several unresolved based-on values, the first one continues to win, and for links the last one does. A name registered by a discarded definition also stays in the id-to-name map, because references from other styles may depend on that id being known.

There is one small side effect. One branch of the based-on handling adds to the base map without checking for an existing key, which would throw if the key were there. Since the value now goes into the holder and is stored by assignment after acceptance, that possibility disappears. The comments that describe the maps, the discard and the link handling need to change too, because they would otherwise describe the old timing.

Tests should pin down four things. A derived style with an id unlike its name, placed before its base, must report the base after loading, and the reversed order must give the same answer. A repeated id with different unresolved base and link values must leave the first definition's references intact. Two styles based on each other must load with exactly one of the two bases in place, and a style based on itself must not become its own base. A forward link on a style that is not repeated should still resolve as it does today.

@@ -2,10 +2,12 @@
  * Reads style definitions from an XML reader into the document's style collection and resolves
  * references between styles. ReadStyle checks the element, builds a style through CreateStyle from
  * a lowercased type attribute, fills it through ReadStyleProperties, and adds it unless a style
- * with the same id is already present. Base and link references whose targets are not yet in the
- * id-to-name map are stored in baseStyleNames and linkStyleNames, and ApplyBaseStyles and
- * ApplyLinkStyles later resolve those entries against that map. ApplyListStyles resolves paragraph
- * list styles through a two-step lookup, and latent style data is kept as a captured node.
+ * with the same id is already present. Base and link references that cannot be resolved while a
+ * style is read are held back until that style has been added; then they are stored in
+ * baseStyleNames, keyed by style id, and linkStyleNames, keyed by style name. ApplyBaseStyles and
+ * ApplyLinkStyles later resolve those entries against the id-to-name map, and a base reference that
+ * would close a loop is passed over. ApplyListStyles resolves paragraph list styles through a
+ * two-step lookup, and latent style data is kept as a captured node.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +22,65 @@
 
 internal partial class WordXmlReader : IDisposable
 {
+	/// <summary>
+	/// References of one style that could not be resolved while its properties were read.
+	/// </summary>
+	private sealed class StyleReferences
+	{
+		// Id of the base style, or null when no base reference is waiting.
+		public string BaseStyleId;
+
+		// Id of the linked style, or null when no link is waiting.
+		public string LinkStyleId;
+	}
+
 	private void ApplyBaseStyles()
 	{
 		// A null baseStyleNames means no base reference was deferred, so nothing is done.
-		if (baseStyleNames != null)
-		{
-			// The explicit enumerator, disposed in the finally block, walks the keys the same way
-			// a foreach would.
-			Dictionary<string, string>.KeyCollection.Enumerator enumerator = baseStyleNames.Keys.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					string current = enumerator.Current;
-					Style style = document.Styles.FindByName(current);
-					// An entry is applied only when a style is found under its key and its
-					// recorded base id is now in the id-to-name map; any other entry is left as it
-					// is without error.
-					if (style != null && GetStyleNames().ContainsKey(baseStyleNames[current]))
-					{
-						style.ApplyBaseStyle(GetStyleNames()[baseStyleNames[current]]);
-					}
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-		}
+		if (baseStyleNames == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, string> entry in baseStyleNames)
+		{
+			// The key is the id of the style that declared the reference, which can differ from
+			// its name, so the style is looked up by id.
+			Style style = document.Styles.FindById(entry.Key) as Style;
+			// An entry is applied only when its style is found and its recorded base id is now in
+			// the id-to-name map; any other entry is left as it is without error.
+			if (style == null || !GetStyleNames().ContainsKey(entry.Value))
+			{
+				continue;
+			}
+			string baseName = GetStyleNames()[entry.Value];
+			// A reference that would make the style its own ancestor is passed over, and the style
+			// keeps the base it has.
+			if (!ClosesBaseStyleLoop(style, baseName))
+			{
+				style.ApplyBaseStyle(baseName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether basing the style on the named style would close an inheritance loop.
+	/// </summary>
+	private bool ClosesBaseStyleLoop(Style style, string baseName)
+	{
+		// The visited list ends the walk if the chain already contains a loop that does not
+		// include the given style.
+		List<Style> visited = new List<Style>();
+		Style ancestor = document.Styles.FindByName(baseName);
+		while (ancestor != null && !visited.Contains(ancestor))
+		{
+			if (object.ReferenceEquals(ancestor, style))
+			{
+				return true;
+			}
+			visited.Add(ancestor);
+			ancestor = ancestor.BaseStyle as Style;
+		}
+		return false;
 	}
 
 	private void ApplyListStyles()
@@ -162,16 +195,18 @@
 		// Returns the reader to the element node so that ReadStyleProperties sees the element's
 		// name and can walk its children.
 		A_0.MoveToElement();
-		ReadStyleProperties(A_0, style);
+		StyleReferences references = ReadStyleProperties(A_0, style);
 		// The lookup runs before Add, so a hit means an earlier style has the same id; the new
-		// style is discarded, but any names it registered in the maps while its properties were
-		// read stay there.
+		// style is discarded together with its unresolved references. A name it registered in the
+		// id-to-name map while its properties were read stays there.
 		WelriTec.Interface.IStyle iStyle = document.Styles.FindById(style.StyleId);
 		if (iStyle != null)
 		{
 			return false;
 		}
 		document.Styles.Add(style);
+		// Only a style that was kept may leave references behind for the later passes.
+		DeferStyleReferences(style, references);
 		if (flag && style.StyleType == StyleType.ParagraphStyle)
 		{
 			// Only a newly added paragraph style whose default attribute read true becomes the
@@ -181,7 +216,10 @@
 		return false;
 	}
 
-	private void ReadStyleProperties(XmlReader A_0, Style A_1)
+	/// <summary>
+	/// Fills the style from its child elements and returns the references left unresolved.
+	/// </summary>
+	private StyleReferences ReadStyleProperties(XmlReader A_0, Style A_1)
 	{
 		if (A_0 == null)
 		{
@@ -201,8 +239,9 @@
 		}
 		if (A_0.IsEmptyElement)
 		{
-			return;
-		}
+			return new StyleReferences();
+		}
+		StyleReferences references = new StyleReferences();
 		// The start element's name is remembered, and the loop stops at the first later node with
 		// the same local name, normally its end tag.
 		string localName = A_0.LocalName;
@@ -276,19 +315,15 @@
 						{
 							string value = A_0.GetAttribute(WelriTec.BookmarkStart.b("", 14), attributeNames[WelriTec.BookmarkStart.b("", 14)]);
 							// If the linked style's id is already known, the link is set at once;
-							// otherwise the raw id is stored under this style's name, replacing
-							// any earlier entry, for ApplyLinkStyles.
+							// otherwise the raw id is handed back to the caller, which stores it
+							// for ApplyLinkStyles if the style is kept.
 							if (GetStyleNames().ContainsKey(value))
 							{
 								A_1.LinkStyle = GetStyleNames()[value];
 							}
-							else if (!GetLinkStyleNames().ContainsKey(A_1.Name))
-							{
-								GetLinkStyleNames().Add(A_1.Name, value);
-							}
 							else
 							{
-								GetLinkStyleNames()[A_1.Name] = value;
+								references.LinkStyleId = value;
 							}
 							break;
 						}
@@ -326,24 +361,17 @@
 								// The flag is set even when the base cannot be resolved yet, so
 								// the reset after the loop is skipped for this style.
 								hasBaseStyle = true;
-								if (GetStyleNames().ContainsKey(attribute2))
+								// The base is applied now only when its id is known and a style
+								// with that name is already in the collection; otherwise the first
+								// unresolved id is handed back to the caller.
+								if (GetStyleNames().ContainsKey(attribute2)
+									&& document.Styles.FindByName(GetStyleNames()[attribute2]) != null)
 								{
-									// The base is applied now only when its id is known and a
-									// style with that name is already in the collection; otherwise
-									// it is deferred, keyed by this style's id.
-									WelriTec.Interface.IStyle iStyle = document.Styles.FindByName(GetStyleNames()[attribute2]);
-									if (iStyle != null)
-									{
-										A_1.ApplyBaseStyle(GetStyleNames()[attribute2]);
-									}
-									else
-									{
-										GetBaseStyleNames().Add(A_1.StyleId, attribute2);
-									}
+									A_1.ApplyBaseStyle(GetStyleNames()[attribute2]);
 								}
-								else if (!GetBaseStyleNames().ContainsKey(A_1.StyleId))
+								else if (references.BaseStyleId == null)
 								{
-									GetBaseStyleNames().Add(A_1.StyleId, attribute2);
+									references.BaseStyleId = attribute2;
 								}
 							}
 							break;
@@ -361,6 +389,24 @@
 		if (!hasBaseStyle && A_1.BaseStyle != null && A_1 is ParagraphStyle)
 		{
 			A_1.ResetBaseStyle();
+		}
+		return references;
+	}
+
+	/// <summary>
+	/// Stores the unresolved references of a style that is now in the document's collection.
+	/// </summary>
+	private void DeferStyleReferences(Style style, StyleReferences references)
+	{
+		// ApplyBaseStyles finds the style again by its id.
+		if (references.BaseStyleId != null)
+		{
+			GetBaseStyleNames()[style.StyleId] = references.BaseStyleId;
+		}
+		// ApplyLinkStyles finds the style again by its name.
+		if (references.LinkStyleId != null)
+		{
+			GetLinkStyleNames()[style.Name] = references.LinkStyleId;
 		}
 	}
 
